Code that uses an evaluator often needs its whole parameter space: every parameter's domain, every parameter's periodicity, and whether anything is periodic at all. Today domains and periodicity are answered one parameter index at a time, so each caller writes its own loop and has to get the bound right, because the index goes to native code unchecked.

Let callers get all domains in one call, all periodic flags in another, and a plain yes or no on whether any parameter is periodic. Results should be ordinary arrays in parameter order, separate from the evaluator. Existing members must keep behaving as they do.

The evaluator answers metadata questions at two levels, and the levels do not match up. FiniteDomain speaks for the evaluator as a whole, taking no argument and returning one bool. Periodic and Domain each take a parameter_index and speak for a single variable. There is no whole-evaluator form of either, so anyone who wants the full picture has to read m_parameter_count and write the loop.

That loop is short, but its bound matters. Periodic says in its own comment that parameter_index goes to native code unchecked and that the valid range is 0 to m_parameter_count - 1. Domain forwards its index to Module1.ON_Evaluator_Domain in the same unchecked way. Each hand-written loop is therefore another chance to run one step too far, or to use m_value_count, which is also an int, by mistake. Putting the loop next to the count it depends on removes that chance for the common case.

I add three methods. Domains returns an OnInterval array, PeriodicParameters returns a bool array, and HasPeriodicParameter returns a single bool that sits beside FiniteDomain as its counterpart. I give them new names and do not overload Domain and Periodic without an argument, because a call such as Domain() reads as if the evaluator had one interval. The existing methods keep their signatures and bodies, so current callers get what they get today.

The tempting alternative is to build the arrays from the m_domain and m_bPeriodicParameter wrappers. I prefer to go through Domain(i) and Periodic(i). The comment on Periodic speaks of the m_bPeriodicParameter array as the source of periodic information, but the native function may well have its own answer when that array has not been filled in for every parameter; that still has to be checked. By calling the existing methods, entry i of each result is by construction the same answer a caller gets for index i now, whatever the native side does.

Take an evaluator with two parameters where only the second is periodic. Today Periodic(0) gives false and Periodic(1) gives true, in two calls, and nothing says directly that something is periodic. With the new methods PeriodicParameters gives an array holding false and true, HasPeriodicParameter gives true, and Domains gives two intervals equal to Domain(0) and Domain(1). With three parameters and none periodic, the flags are three times false and HasPeriodicParameter gives false after asking about all three.

If the count is zero, both arrays come back empty and HasPeriodicParameter returns false, because no loop runs. HasPeriodicParameter stops at the first periodic parameter, so it neither allocates nor asks more than it needs. If the wrapper has no native object behind it, reading m_parameter_count through m_cptr fails just as it does now. I leave that alone, since it is a question for every member and not for these three.

Ownership deserves a sentence in the documentation. Domain creates a new OnInterval on every call and lets native code fill it in, so each element of the Domains result is its own object and writing to it does not reach the evaluator. That differs from m_domain, which wraps the evaluator's own storage. OnInterval has a native pointer behind it and is probably disposable like this class, so a caller that asks for domains in a tight loop should hold on to the array and not fetch it again each time. The bool array is plain managed data and needs no such care.

The summary on m_parameter_count should also say that it fixes the length of both arrays, since that is the link a reader will look for. A test should pin down that both lengths equal m_parameter_count, that each element agrees with the indexed call for the same i, that HasPeriodicParameter is true when only the last parameter is periodic, and that it is false when none is. The case of the last parameter is the one that would catch a loop ending too early.

@@ -98,7 +98,8 @@
     }
     
     /// <summary>
-    /// Number of independent variables.
+    /// Number of independent variables. This is also the length of the arrays returned by
+    /// Domains and PeriodicParameters.
     /// </summary>
     public unsafe int m_parameter_count { get { return *(int*)((byte*)m_cptr + 4); } }
 
@@ -132,6 +133,20 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool FiniteDomain() {
       return ON_Evaluator_FiniteDomain(m_cptr);
+    }
+
+    /// <returns>
+    /// True if at least one independent variable is periodic.
+    /// </returns>
+    /// <summary>
+    /// Metadata inquiry.
+    /// </summary>
+    public bool HasPeriodicParameter() {
+      int count = m_parameter_count;
+      for (int i = 0; i < count; i++) {
+        if (Periodic(i)) { return true; }
+      }
+      return false;
     }
 
     /// <returns>
@@ -151,6 +166,21 @@
       return ON_Evaluator_Periodic(m_cptr, parameter_index);
     }
 
+    /// <returns>
+    /// One flag for each independent variable, in parameter order.
+    /// Entry i equals Periodic(i).
+    /// </returns>
+    /// <summary>
+    /// Collects the periodicity of all parameters in a new array.
+    /// </summary>
+    public bool[] PeriodicParameters() {
+      bool[] rc = new bool[m_parameter_count];
+      for (int i = 0; i < rc.Length; i++) {
+        rc[i] = Periodic(i);
+      }
+      return rc;
+    }
+
     private void ReleaseOnDispose()
     {
       ReleaseOnFinalize();
@@ -179,5 +209,21 @@
       Module1.ON_Evaluator_Domain(m_cptr, parameter_index, rc.m_ptr);
       return rc;
     }
+
+    /// <returns>
+    /// One interval for each independent variable, in parameter order.
+    /// Entry i equals Domain(i).
+    /// </returns>
+    /// <summary>
+    /// Collects the domains of all parameters in a new array. The intervals are copies;
+    /// changing them does not change the evaluator.
+    /// </summary>
+    public OnInterval[] Domains()
+    {
+      OnInterval[] rc = new OnInterval[m_parameter_count];
+      for (int i = 0; i < rc.Length; i++)
+        rc[i] = Domain(i);
+      return rc;
+    }
   }
 }
